The test button that enchants equipped gear raises each item by only one step per press. Getting fresh gear to the top enchant count therefore takes ten presses, which is tedious when checking how fully enchanted equipment behaves. Testers need a way to bring everything the current character wears to that top count in one press. The existing single-step button must keep working as it does.

StartEnchantItem goes through the current character's _Equip_Item list, looks up each item's data by unique ID, skips it when _EnchantCount is 10 or more, and otherwise calls GetEnchantItemDataWithItemData once before writing the result back with OverwriteInventoryItem. The comment there says the same: one enchant step per item. So the ceiling is already known to the loop, but a single press can never cover more than one step of the distance to it. Testing maxed gear means pressing the same button over and over.

I want a second public entry point next to the first, since the other actions here are parameterless public methods that a UI button can probably be bound to. StartEnchantItem keeps its name and empty parameter list, so any binding to it stays valid. Both methods delegate to one private method, EnchantEquipItems, with a bool saying whether to go all the way. Copying the loop into a second method would be the quick route, but then the lookup, the skip rule and the write-back would exist twice and could drift apart. Since the limit now serves both as the skip threshold and as the target, I give it a name, MaxEnchantCount, instead of repeating the literal.

Inside the loop I work out how many steps are missing up front and run a for loop over that number. A while loop that rereads _EnchantCount would also do, but it would hang the game if the helper ever returned an item whose count had not moved. A fixed number of passes always ends. Each pass feeds the previous result back into GetEnchantItemDataWithItemData, so whatever that helper derives from the item should build up just as it does over separate presses. OverwriteInventoryItem stays after the loop, so only the final state is written, once per item.

Take an item at count 7. Today a press makes one enchant call and it lands on 8; the single-step button still does exactly that, because the step count is 1. With the new entry point the missing count is 3, three calls run, and the item ends at 10. An item already at 10 gives a missing count of 0, and one at 12 gives -2; both hit the continue, matching the present >= 10 check. With nothing equipped, the loop body never runs for either button.

A test should pin down that the single-step method moves an item from 7 to 8 and no further, that the new one takes items at 0 and at 7 to 10 in one go, and that items at 10 or above are not overwritten by either. It is also worth checking that GetEnchantItemDataWithItemData really adds exactly one to the count per call, since the arithmetic rests on that. The new method does nothing for testers until a button in the test UI is bound to it, which has to happen in the scene or prefab.

@@ -72,7 +72,21 @@
         UserMgr.Singleton.AddItemToInventory("Item_000500", 10);
     }
 
+	// Enchant count at which the test buttons stop enchanting an item.
+	const int MaxEnchantCount = 10;
+
 	public void StartEnchantItem()
+	{
+		EnchantEquipItems (false);
+	}
+
+	public void StartEnchantItemToMax()
+	{
+		EnchantEquipItems (true);
+	}
+
+	// Enchants all equipped items by one step, or up to MaxEnchantCount when ToMax is set.
+	void EnchantEquipItems(bool ToMax)
     {
         var Count = MyUtil.GetCurrentCharData()._Equip_Item.Count;
 		List<EquipItemData> EquipItemList = MyUtil.GetCurrentCharData()._Equip_Item;
@@ -81,11 +95,18 @@
             EquipItemData TargetEquipItemData = EquipItemList[i];
             ItemData TargetItemData = MyUtil.GetItemDataWithUniqueID((int)TargetEquipItemData._UniqueId);
 
-            // Items at enchant count 10 or more are skipped; each of the others gains one enchant
-            // step and overwrites its inventory entry by unique ID.
-            if ((int)TargetItemData._EnchantCount >= 10)
+            // Items at MaxEnchantCount or more are skipped; each of the others gains one enchant
+            // step, or all missing steps with ToMax, and then overwrites its inventory entry by
+            // unique ID once.
+            int MissingCount = MaxEnchantCount - (int)TargetItemData._EnchantCount;
+            if (MissingCount <= 0)
                 continue;
-			TargetItemData = MyUtil.GetEnchantItemDataWithItemData (TargetItemData);
+			int StepCount = ToMax ? MissingCount : 1;
+			for (int Step = 0; Step < StepCount; Step++)
+			{
+				// Each step builds on the result of the previous one.
+				TargetItemData = MyUtil.GetEnchantItemDataWithItemData (TargetItemData);
+			}
 
 			MyUtil.OverwriteInventoryItem ((int)TargetEquipItemData._UniqueId, TargetItemData);
 
